When a notice is moved up or down, copied, edited or deleted, the grid is rebuilt and the highlighted row no longer follows the notice that was being worked on. Moving a notice several places means finding and reselecting it after every click, and a fresh copy has to be hunted down at the bottom of the list before it can be renamed. After each of these actions, the notice just handled should stay selected and scrolled into view. After a delete, the selection should land on the neighbouring notice, and on nothing when the list becomes empty.

Every notice handler here except Run works the same way. It reads the focused row of gridViewNotice, turns it into a position in Config.NoticeOptions, changes the list, and then calls populateGrid and BindGrid so the grid shows the new order. Nothing after BindGrid sets the focused row again. So wherever the focus lands after the rebuild, probably the first row or wherever the grid's own rebinding leaves it, is what the user sees next. That focus has no connection to the notice the action just touched.

The reordering handlers show this most clearly. Take [A, B, C] with C focused at index 2. Move Up removes C and inserts it at index 1, giving [A, C, B]. The grid is rebuilt, and the focus is probably no longer on C. A second press of Move Up then acts on whatever row is focused, not on C. Moving one notice to the top means reselecting it after every step. Move Down has the same problem the other way: with A focused in [A, B, C], the list becomes [B, A, C] and the selection does not follow A.

Copy has a smaller version of the same gap. The copy is disabled, renamed with the "Copy of " prefix and appended to the end of the list. The obvious next step is to open it in the wizard. But the focus does not move to the new last row, so the user has to scroll down and click it first. After Edit, the notice is replaced in place at the same index, yet the rebuild can still drop the focus elsewhere. After Delete, nothing decides which row should be current.

I want one small private helper that takes a list position and moves the grid's focus there after the rebuild. Each handler calls it with the position where its notice ends up. For Edit that is index. For Move Up it is index - 1 and for Move Down index + 1. For Copy it is Config.NoticeOptions.Count - 1, because Add appends. For Delete it is the same index, clamped to the new last position, so the next notice takes the place of the deleted one. When the last row is deleted, the notice before it is selected instead.

The helper maps the list position back to a grid row with gridViewNotice.GetRowHandle, the inverse of the GetDataSourceRowIndex call the handlers already use. The existing code already assumes that a data-source row index equals a position in Config.NoticeOptions; Delete, Copy and the move handlers index the list with it directly. So the reverse mapping rests on the same assumption and adds none. Going through the data-source index instead of treating the position as a row handle also keeps the focus correct if the user has sorted the grid by a column. In that case a row handle and a list position differ, but the data-source index still identifies the notice.

One alternative would be to remember the NoticeOptions object and search for it after rebinding. That needs a way to find a row by object, which the grid rows probably do not carry; they look like data rows with an "ID" column. Each handler already knows the target position exactly, so passing that position is simpler and cannot go wrong for duplicate names. Another option would be to set FocusedRowHandle inside BindGrid. But BindGrid does not know which notice an action was about, and it is probably also called on load, where no particular row should be forced.

Edit differs slightly: it takes its index from the row's "ID" column rather than from GetDataSourceRowIndex. The helper still receives a list position and maps it through GetRowHandle. This lands on the edited notice as long as "ID" matches the list position, which the Edit handler itself already relies on when it calls RemoveAt(index) and Insert(index, ...). I leave that lookup as it is. Changing how Edit finds its notice is a separate matter.

The edge cases sit inside the helper. A position below zero or at or beyond Config.NoticeOptions.Count is ignored. That covers deleting the only notice: the list becomes empty, the clamped position is Count - 1 = -1, and the helper does nothing. The grid row handle can also be GridControl.InvalidRowHandle, for example when a filter hides the row. Then the helper leaves the focus wherever the rebind put it instead of forcing an invalid handle. GridControl comes from DevExpress.XtraGrid, which the file already imports. Math.Min for the delete clamp comes from System, also already imported.

Once the handle is valid, the helper sets FocusedRowHandle and calls MakeRowVisible. This matters most for Copy: the new row is last and may sit below the visible area, and the user should see it without scrolling. I deliberately leave out explicit selection calls such as SelectRow. In single-select mode, focusing a row already highlights it. I do not want to assume how the view's multi-select option is configured.

Some things are deliberately not touched. The early returns stay exactly as they are: a negative FocusedRowHandle, index 0 for Move Up, the last index for Move Down, and the confirmation prompts for Delete and Run. A cancelled delete or a Move Up on the first row never rebuilds the grid, so the focus needs no help there. The helper is only called after populateGrid and BindGrid, on the paths that actually change the list. Run does not change the list, so it gets no call. The Edit catch block also gets no call: if Insert or the rebuild throws, the message box is shown as before. The Count > 1 checks in the move handlers also stay.

Two comments need updating. The file header says handlers change the list and then rebuild the grid so it shows the new order. It should also say that the focus then follows the affected notice. The Copy comment says the copy does not take the original's position. That is still true, but it should add that the focus moves to the copy at the end. The Edit comment about keeping the order stays true and only gains a note that the edited notice stays focused.

Worked through with values: in [A, B, C] with B focused at index 1, Move Down today produces [A, C, B] and leaves the focus on whatever the rebuild chose. With the helper, position 2 maps to B's row, so B stays highlighted and a second Move Down correctly returns early because index == Count - 1. Deleting C at index 2 from [A, B, C] leaves [A, B]. Math.Min(2, 1) gives 1, so B is focused. Copying A in [A, B] appends "Copy of A" at position 2, and the focus moves there and scrolls it into view.

A test, or a manual check, should confirm four things. Repeated Move Up presses carry a notice from the bottom to the top in successive clicks. The copy ends up focused and visible. Deleting the last row focuses the new last row. Deleting the only notice raises no exception and leaves an empty grid. It is also worth checking the same moves with the grid sorted by name: the focus should still follow the moved notice, because the lookup goes through the data-source index.

@@ -3,7 +3,8 @@
  * in Config.NoticeOptions, plus the main form's save/exit logic, version check, mail merge, e-mail
  * options and Windows service status display. Notice handlers map the focused grid row to a list
  * position, change the in-memory list, then call populateGrid and BindGrid so the grid reflects
- * the new order. List edits stay in memory until SaveAndExit writes Config through ConfigManager
+ * the new order, and finally move the grid focus back to the notice the action worked on (or to
+ * its neighbour after a delete). List edits stay in memory until SaveAndExit writes Config through ConfigManager
  * and sets _saved, which FormClosing checks before letting the form close unprompted. Running a
  * notice does not execute it here; it only drops a file into ConfigManager.TriggerFolder.
  */
@@ -77,6 +78,8 @@
                         Config.NoticeOptions.Insert(index, wizard.GetNoticeOptions());
                         populateGrid();
                         BindGrid();
+                        // The edited notice keeps its position, so it stays the focused row.
+                        FocusNoticeAt(index);
                     }
                     catch (Exception ex)
                     {
@@ -143,6 +146,9 @@
             Config.NoticeOptions.RemoveAt(index);
             populateGrid();
             BindGrid();
+            // The next notice takes the deleted one's place; when the last row was deleted the
+            // previous notice is focused instead, and nothing is focused once the list is empty.
+            FocusNoticeAt(Math.Min(index, Config.NoticeOptions.Count - 1));
         }
 
         private void Close_Click(object sender, EventArgs e)
@@ -215,13 +221,14 @@
 
             int index = gridViewNotice.GetDataSourceRowIndex(gridViewNotice.FocusedRowHandle);
             // The copy is disabled and appended to the end of the list, so it does not take the
-            // original's position.
+            // original's position. The focus moves to the copy so it can be edited straight away.
             NoticeOptions copy = Config.NoticeOptions[index].Clone();
             copy.NoticeEnabled = false;
             copy.Name = "Copy of " + copy.Name;
             Config.NoticeOptions.Add(copy);
             populateGrid();
             BindGrid();
+            FocusNoticeAt(Config.NoticeOptions.Count - 1);
         }
 
         private void MoveNoticeUp_Click(object sender, EventArgs e)
@@ -246,6 +253,8 @@
                 Config.NoticeOptions.Insert(index - 1, notice);
                 populateGrid();
                 BindGrid();
+                // Keep the moved notice focused so repeated clicks keep moving the same notice.
+                FocusNoticeAt(index - 1);
             }
         }
 
@@ -271,7 +280,34 @@
                 Config.NoticeOptions.Insert(index + 1, notice);
                 populateGrid();
                 BindGrid();
-            }
+                FocusNoticeAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the notice at the given position in
+        /// Config.NoticeOptions and scrolls it into view. Called after populateGrid and BindGrid,
+        /// so the user keeps working on the same notice after the grid has been rebuilt.
+        /// Positions outside the list, and notices the grid does not show, leave the focus
+        /// wherever the rebind put it.
+        /// </summary>
+        private void FocusNoticeAt(int index)
+        {
+            if (index < 0 || index >= Config.NoticeOptions.Count)
+            {
+                return;
+            }
+
+            // The list position is the data source index, so this also finds the right row when
+            // the grid is sorted.
+            int rowHandle = gridViewNotice.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            gridViewNotice.FocusedRowHandle = rowHandle;
+            gridViewNotice.MakeRowVisible(rowHandle);
         }
 
         /// <summary>
